Linked schema attributes come in pairs: a forward link that is written to, and a back link the directory computes from it. A caller holding a schema property can read the link number and the partner attribute, but nothing says which end it holds. Script and COM callers must unpack a nullable number and know the directory's numbering rule to find out. Give them a direct yes/no answer for "is this a forward link" and "is this a back link", with both being no for an attribute that is not linked. Existing members and their dispatch numbers must stay as they are.

The wrapper offers two views of an attribute's link. Link gives the partner attribute in a fresh wrapper, or null, and LinkId gives the number as a GenericNullable. Neither states the direction. Both ends of a pair can have a non-null Link, so testing it for null separates linked from unlinked attributes at best. The direction is only in the parity of the number, and nothing on LinkId mentions that.

Direction matters because the two ends are not interchangeable. In Active Directory the forward link is the attribute that gets written, and the back link is computed from it. Code that walks the schema to decide what it may set on an object needs that distinction before it does anything else. ActiveDirectorySchema has a FindProperty that takes an LDAP display name and returns this wrapper, so a caller can easily arrive here with a name and no idea which end it has.

The numbering rule is simple and fixed by the directory: a forward link carries an even, nonzero linkID, and its back link carries the next odd number. Take an attribute whose LinkId is 2. At present the caller gets a GenericNullable around 2 and has to do the rest. With the new members IsForwardLink is true and IsBackLink is false. For its partner, with LinkId 3, the answers swap. The caller no longer unpacks anything or remembers which parity means what.

I considered a single member returning an enum with three values, but that needs a new public type for a question callers mostly ask one way at a time. Two booleans read naturally from late-bound code and suit a class that already exposes plain yes/no properties. I also considered comparing this attribute's number with that of its Link. That drags the partner into a question the attribute's own number already answers, and it probably costs a directory search. It would also give no answer when no partner is found, although the parity is still perfectly clear.

Both members read the nullable integer straight from the held library object instead of going through the wrapper's own LinkId. The GenericNullable form exists for crossing the boundary to callers; inside the class it would only have to be unpacked again. Each read asks the library afresh, so a LinkId assigned through the setter should show up in the answer at once, whether or not Save has been called. That keeps the promise in the header that the wrapper caches nothing.

The edge cases are no value and zero. With no value, HasValue is false and both members return false, so an ordinary attribute is neither end. Zero needs care because it is even, and a bare parity test would call it a forward link. The directory treats zero as not linked, so IsForwardLink excludes it explicitly, while IsBackLink needs no such check because zero is not odd. I test the low bit rather than a remainder, since a remainder of a negative odd number is -1 in C# and a comparison with 1 would miss it. Both members can be false together, but they can never both be true.

For COM callers the dispatch numbers are the contract. AsClrObject holds 30, so the new members take 31 and 32 at the end of the class, and nothing that exists gets renumbered. I prefer that to placing them beside LinkId, where the numbers would run out of sequence. The header comment says every member forwards to the library object, which stops being strictly true, so it has to name these two as the exception. Link and LinkId should also point readers to the direction and the numbering rule.

A test should pin down the four interesting numbers: none, 0, 2 and 3. It can build a property from a context and a name, assign LinkId and read both members. The expected pairs, forward first, are false and false, false and false, true and false, and false and true. Changing LinkId from 2 to 3 on the same wrapper and reading again would confirm that no answer is held over.

@@ -1,6 +1,7 @@
 /*
  * Wraps a library ActiveDirectorySchemaProperty as an IClrObject. Every property and method
- * forwards to one held library object, and the wrapper caches nothing of its own. Four implicit
+ * forwards to one held library object, except IsForwardLink and IsBackLink, which work out their
+ * answer from its LinkId on every read. The wrapper caches nothing of its own. Four implicit
  * operators convert between the wrapper, the library type and ClrObject, and each maps null to
  * null; that is what lets members such as Link return library values directly. Nullable integer
  * attributes cross the boundary as GenericNullable through ClrUtils.Wrap and UnWrap, and the
@@ -287,7 +288,8 @@
         /// <summary>
         /// The library returns a library property or null, and the implicit operator above turns
         /// that into the wrapper type; null stays null, and any other value gets a fresh wrapper on
-        /// each read.
+        /// each read. The result does not say which end of the pair this attribute is; IsForwardLink
+        /// and IsBackLink do.
         /// </summary>
         [DispId(15)]
         public ActiveDirectorySchemaProperty Link
@@ -298,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// The number that ties two linked attributes together: the forward link has an even
+        /// number and its back link the next odd one. No value, or zero, means that the attribute
+        /// is not linked.
+        /// </summary>
         [DispId(16)]
         public GenericNullable LinkId
         {
@@ -434,5 +441,35 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ActiveDirectorySchemaProperty);
         }
 
+        /// <summary>
+        /// True when the attribute is the end of a linked pair that is written to, which is when
+        /// LinkId holds an even number other than zero; false for a back link and for an attribute
+        /// that is not linked.
+        /// </summary>
+        [DispId(31)]
+        public bool IsForwardLink
+        {
+            get
+            {
+                System.Nullable<int> linkId = _ActiveDirectorySchemaProperty.LinkId;
+                return linkId.HasValue && linkId.Value != 0 && (linkId.Value & 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is the end of a linked pair that the directory computes, which
+        /// is when LinkId holds an odd number; false for a forward link and for an attribute that
+        /// is not linked.
+        /// </summary>
+        [DispId(32)]
+        public bool IsBackLink
+        {
+            get
+            {
+                System.Nullable<int> linkId = _ActiveDirectorySchemaProperty.LinkId;
+                return linkId.HasValue && (linkId.Value & 1) != 0;
+            }
+        }
+
     }
 }
